Saving an item of a payment request accepts whatever is in the editors. A value that is not a number, or is left blank, is stored as 0. A quantity of installments that is garbage or zero quietly becomes 1. An item can be saved without a supplier or without a due date.

The save should refuse these cases instead. It should say what is wrong, put the cursor on that field, keep the form open, and leave the table untouched. A blank installment count may still mean one installment, and a new item should show that one.

Today btnGravar_Click parses txtValor.Text with decimal.TryParse and ignores the result. Any text that fails to parse therefore leaves valor at 0, and that 0 goes into the row's Valor and ValorParcela. The installment count gets the same treatment through int.TryParse, and anything below 1 is then raised to 1. So "abc" or "0" in the count field silently becomes a single installment. Neither the supplier id nor the due date is checked. If deDtVcto is cleared, DtVcto is stored as DBNull. The method then closes with DialogResult.OK, so the caller believes the item is fine.

The cause is that the form does no validation at all. It only guards against crashing: the "raised to 1" rule exists so the division for ValorParcela never divides by zero. That guard also hides a user's mistake.

The fix is a single check that runs before anything touches the row. The row is either MDPagDupSolItem.Rows[Index], edited in place, or a detached NewRow that is appended at the end. Because of that, the check has to come before the row is written. A rejected save then leaves an edited row exactly as it was and appends nothing. Checking field by field while writing would leave a half-updated row in the caller's table, which is passed by reference. That rules out the alternative of adding checks next to each assignment.

The check will be a separate method that returns the parsed valor and parcelas through out parameters. btnGravar_Click keeps using those values exactly as it does now. Each failure goes through one small helper. The helper shows a warning box titled with the form's Text, puts focus on the offending editor and returns false, so every rule reads as a single line.

The helper also sets DialogResult to None. Assigning Cancel or OK to an XtraForm's DialogResult closes a modal form. If the save button has a DialogResult set in the designer, which is common in these screens, the form would probably close even after a failed check. Resetting it to None keeps the form open whatever the designer set.

The rules come from the meaning of the columns. The supplier must be positive. Load treats DBNull or 0 as "no supplier", and an item to be paid needs someone to pay. I compare Convert.ToInt32(ucPesFornPesq1.wIdForn) with 0 instead of the property directly. The row assignment only shows that the property can be boxed into a DataRow cell, so the conversion is safe whatever its numeric type is.

The value must parse and be greater than zero. The count may be blank, which still means one installment, matching the old behaviour for an empty field. Any non-blank count must parse as an integer of at least 1. int.TryParse already ignores surrounding spaces, but I trim first so a field holding only spaces counts as blank.

One rule comes from the rounding already in the file. ValorParcela is Math.Round(valor / parcelas, 2). A small value spread over many installments rounds each installment to 0.00. Take Valor 0.05 and 10 installments: the exact share is 0.005, and decimal rounding to even gives 0.00. Today that row is saved with ValorParcela 0. The new check runs the same expression and refuses the save, keeping focus on the count. With 0.05 over 3 the share is 0.0166…, which becomes 0.02 and passes. With 100 over 3 the result stays 33.33, so the comment about the 99.99 total stays true. I am not changing how ValorParcela is computed, because the column's format is something the caller's grid and later processing probably rely on.

The due date must be present. I test EditValue against both null and DBNull.Value. A DevExpress date editor can report either one when it is cleared, depending on its settings. The current save only tests null, so a DBNull would reach Convert.ToDateTime and throw. Once the check guarantees a date, the DtVcto assignment becomes a plain Convert.ToDateTime(...).Date. The null branch that wrote DBNull is now dead and goes away.

Load changes too. New items, meaning Index -1 as the items screen passes when adding, now start with "1" in txtQtdeParcela next to today's date. The user then sees the count that will be stored instead of an empty field that is silently read as 1. For an existing row, the later assignment from QtdeParcela overwrites it as before. If that cell is DBNull, Convert.ToString gives an empty string, and the blank rule still reads it as one installment. I have to update the comment above the range test so it mentions the installment default. The comment in btnGravar_Click that explained the 0 and raise-to-1 fallbacks is replaced, because those fallbacks no longer happen.

Some cases stay as they are. An existing row whose Index is in range still has its Modo left alone. A new row still gets Modo "A" and is appended only when it is still detached. Cancel still closes with Cancel. The description lookups for cost centre, expense, document type and bearer are untouched, and those fields stay optional. Their ids can still be 0 and store an empty description. I am not adding rules for fields the current code clearly treats as optional.

Callers will notice a few differences. The items screen that opens this form may now get a form that stays open after Gravar until the user fixes the fields or cancels. When it does close with OK, the row has a positive supplier, a positive Valor, a QtdeParcela of at least 1, a non-zero ValorParcela and a non-null DtVcto. Rows that previously held 0 or DBNull in these columns can still be opened. They just cannot be saved again without fixing them, which is intended.

Tests should check four things. A garbage or zero value keeps the form open and leaves Rows.Count unchanged when Index is -1. An edited row keeps its original cells after a rejected save. A blank count saves QtdeParcela 1. Valor 0.05 with 10 installments is refused, while 0.05 with 3 saves ValorParcela 0.02.

@@ -32,12 +32,13 @@
             ucPesTipDoc1.getTipDoc();
             ucPesPortador1.getPortador();
             deDtVcto.EditValue = DateTime.Today;
+            txtQtdeParcela.Text = "1";
             // Without a supplied table an empty one from CriaDataTable is used, so a save still
             // has somewhere to add the row.
             if (MDPagDupSolItem == null)
                 MDPagDupSolItem = Utils.MDPagDupSolItem.CriaDataTable();
             // An out-of-range Index such as -1 leaves the editors at their defaults, with today as
-            // the due date, and the save then adds a row.
+            // the due date and a single installment, and the save then adds a row.
             if (Index < 0 || Index >= MDPagDupSolItem.Rows.Count)
                 return;
             DataRow r = MDPagDupSolItem.Rows[Index];
@@ -65,16 +66,52 @@
             return v == DBNull.Value ? 0 : Convert.ToInt32(v);
         }
 
+        /// <summary>
+        /// Checks the editors before anything is written to the row. Returns false after telling
+        /// the user which field is wrong and moving the focus there; the form then stays open.
+        /// </summary>
+        bool ValidaCampos(out decimal valor, out int parcelas)
+        {
+            valor = 0;
+            parcelas = 1;
+            if (Convert.ToInt32(ucPesFornPesq1.wIdForn) <= 0)
+                return Avisa("Informe o fornecedor.", ucPesFornPesq1);
+            if (!decimal.TryParse(txtValor.Text, out valor) || valor <= 0)
+                return Avisa("Informe um valor maior que zero.", txtValor);
+            // A blank count still means a single installment; any other text must be a whole
+            // number of at least 1.
+            string qtde = txtQtdeParcela.Text.Trim();
+            if (qtde.Length > 0 && (!int.TryParse(qtde, out parcelas) || parcelas < 1))
+                return Avisa("Informe uma quantidade de parcelas maior que zero.", txtQtdeParcela);
+            // Too many installments for a small value would round each one to 0.00.
+            if (Math.Round(valor / parcelas, 2) <= 0)
+                return Avisa("O valor é pequeno demais para " + parcelas + " parcelas.", txtQtdeParcela);
+            if (deDtVcto.EditValue == null || deDtVcto.EditValue == DBNull.Value)
+                return Avisa("Informe a data de vencimento.", deDtVcto);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the offending editor and keeps the form open even if the
+        /// save button carries a DialogResult of its own.
+        /// </summary>
+        bool Avisa(string mensagem, Control campo)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            campo.Focus();
+            return false;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             decimal valor;
-            // Unparsable text leaves valor at 0 and parcelas at 0; parcelas is then raised to 1,
+            int parcelas;
+            // Nothing is written to the row until every field is valid, so a rejected save leaves
+            // an edited row exactly as it was and adds no new one. parcelas is at least 1 here,
             // so the division below never divides by zero.
-            decimal.TryParse(txtValor.Text, out valor);
-            int parcelas;
-            int.TryParse(txtQtdeParcela.Text, out parcelas);
-            if (parcelas < 1)
-                parcelas = 1;
+            if (!ValidaCampos(out valor, out parcelas))
+                return;
             // Uses the same range test as Load: an in-range Index edits that row in place,
             // anything else builds a detached new row.
             DataRow r = Index < 0 || Index >= MDPagDupSolItem.Rows.Count ? MDPagDupSolItem.NewRow() : MDPagDupSolItem.Rows[Index];
@@ -87,7 +124,7 @@
             r["Documento"] = txtDocumento.Text.Trim();
             r["Historico"] = txtHistorico.Text.Trim();
             r["Obs"] = txtObs.Text.Trim();
-            r["DtVcto"] = deDtVcto.EditValue == null ? (object)DBNull.Value : Convert.ToDateTime(deDtVcto.EditValue).Date;
+            r["DtVcto"] = Convert.ToDateTime(deDtVcto.EditValue).Date;
             r["Valor"] = valor;
             r["QtdeParcela"] = parcelas;
             // For example, Valor 100 over 3 installments gives 33.33, so the installments add up
